Data events go to listeners strictly in the order they registered, and the first one that returns true ends the dispatch. A component that starts late, such as a temporary overlay, therefore cannot take an event ahead of an earlier listener that also handles it, and a fallback handler only works if it happens to register last. Let a listener state an integer priority when it registers: higher priorities are offered events first, and equal ones keep registration order. Registering without a priority must still compile, and behave as it does today when nobody uses priorities. Unregistering must keep working for both.

DataEventHandler keeps its listeners in a plain List of IDataListener. RegisterEvent appends to the end, and SendDataEvent walks the list from the front, calling OnDataEvent on each and returning as soon as one call gives true. Put together, position in the list is the only thing that decides who gets to consume an event, and position is decided only by when a component happened to register.

That is harmless while there is one listener, or while no two listeners claim the same event. It becomes awkward as soon as two of them return true for one event. Take listeners A and B, registered in that order, both returning true for RequestMove. Today A is called, the dispatch ends, and B never learns about the event. The only way for B to win is to register before A, or to have A unregister and come back afterwards, and either makes startup order carry a meaning nobody can see at the call site.

What I want is for the registration itself to carry the intent. An integer priority does that with very little machinery: larger numbers go first, equal numbers keep the order in which they registered. The default is 0, so a listener can place itself ahead with a positive number or act as a fallback with a negative one. I put that default in DataDef as DEFAULT_LISTENER_PRIORITY, next to RETRY_SLEEP_TIME and in the same property form, so a caller can write a priority relative to it.

I considered an enum with a few named levels. It reads nicely, but it fixes the number of layers in advance, and a component that needs to sit between two levels would force a change here. I also considered a simpler switch that inserts a listener at the front. That solves the late overlay but not the fallback, and two listeners both asking for the front would end up in reverse registration order, which is a surprise of its own.

The priority has to be stored alongside the listener. Adding it to IDataListener would break every class that implements the interface, and ViewPluginDataController is one of those. It would also tie the priority to the object instead of to the registration. So I use a small private nested class, ListenerEntry, which pairs the two, and the list holds entries. Both the field and the class are private, so the element type can change without any other file noticing.

For the public surface I keep the one-argument RegisterEvent exactly as it is and give it an overload with a priority, instead of adding an optional parameter. Source callers would be fine either way, but an optional parameter changes the compiled signature, and a method group converted to a one-argument delegate would stop matching. The short form simply forwards with the default priority, and the log line moves into the longer form with its text untouched, so each registration is still logged once.

I sort at insertion, not at dispatch. Registration looks for the first entry whose priority is strictly lower than the new one and inserts there, or appends if there is none. The strict comparison is what preserves registration order among equals: a newcomer never passes an entry with its own priority. When every listener uses the default, the search always returns -1 and each entry is appended, which is precisely what happens now. List.Sort would be a poor substitute, because it is not stable and could shuffle equal priorities.

Going back to the example, A registers plainly and B registers with priority 10. The search finds A at index 0, since 0 is less than 10, and B is inserted there. RequestMove now reaches B first, B returns true, and A is not called. If B returns false, A is still offered the event. For a longer case, suppose X and Y register with 0, then P with 10, F with -5 and finally Z with 0. The resulting order is P, X, Y, Z, F: Z lands behind its equals but ahead of the fallback, even though the fallback registered first.

Unregistering needs the matching change, because Contains and Remove can no longer be given a bare listener. I look up the first entry whose Listener equals the argument and remove it by index. object.Equals keeps the comparison equivalent to what the list does by default, including for a listener that overrides Equals. An unknown listener still yields no match and nothing happens, with no log line either.

Double registration deserves a thought, since nothing prevents it. Today a listener that is registered twice and unregistered once stays in once, and that remains so. The new wrinkle is which registration goes when the priorities differ: the search runs from the front, so the one with the highest priority is dropped first. I think that is acceptable, and I say so in the comment so nobody has to work it out.

The dispatch itself barely changes. The loop reads entry.Listener and calls OnDataEvent on it, still under the same lock and with the same early exit, so the calls that send RequestMove and RequestMenu get their result by the same rule. Registration takes no lock today, and I leave that alone: taking it would make a registering thread wait for running listeners, which is a separate decision with its own risk of deadlock. The comments that name registration order as the sole rule do become false, so they are updated too.

A test should pin down the ordering with recording listeners: two default registrations called in order, a later one with priority 10 called before both, one with -5 called after a default listener that registers later, and a true result from the high-priority listener stopping the rest. It should also check that unregistering removes a prioritised listener, that a listener registered at 10 and 0 keeps its 0 registration after one unregister, and that unregistering a stranger leaves the order alone. Because the handler is a process-wide instance, each test has to unregister what it registers.

@@ -3,8 +3,9 @@
  * constant ids and device feature flags; the flags come from system info or chipset properties,
  * are worked out on first read and cached in nullable backing fields. CategoryRootExtension
  * carries per-category settings whose sync ranges start from DataDef's default. DataEventHandler
- * is one process-wide list of IDataListener objects: SendDataEvent offers an event to them in
- * registration order and stops at the first that returns true, which also becomes its result.
+ * is one process-wide list of IDataListener objects: SendDataEvent offers an event to them from
+ * the highest priority to the lowest, in registration order where priorities are equal, and stops
+ * at the first that returns true, which also becomes its result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             get
             {
                 return 500;
+            }
+        }
+
+        /// <summary>
+        /// Priority of a data listener that registers without stating one. Listeners above it are
+        /// offered events earlier, listeners below it later.
+        /// </summary>
+        public static int DEFAULT_LISTENER_PRIORITY
+        {
+            get
+            {
+                return 0;
             }
         }
 
@@ -150,32 +163,71 @@
     public class DataEventHandler
     {
         /// <summary>
-        /// Registration order decides which listener is offered an event first.
-        /// </summary>
-        private List<IDataListener> listListener = new List<IDataListener>();
+        /// Kept sorted from the highest priority to the lowest; among equal priorities,
+        /// registration order decides which listener is offered an event first.
+        /// </summary>
+        private List<ListenerEntry> listListener = new List<ListenerEntry>();
         private static readonly DataEventHandler instance = new DataEventHandler();
 
+        /// <summary>
+        /// One registration: the listener and the priority it was registered with.
+        /// </summary>
+        private class ListenerEntry
+        {
+            public IDataListener Listener { get; }
+            public int Priority { get; }
+
+            public ListenerEntry(IDataListener listener, int priority)
+            {
+                Listener = listener;
+                Priority = priority;
+            }
+        }
+
         public static DataEventHandler GetInstance()
         {
             return instance;
         }
 
+        /// <summary>
+        /// Registers the listener with DataDef.DEFAULT_LISTENER_PRIORITY.
+        /// </summary>
         public void RegisterEvent(IDataListener listener)
+        {
+            RegisterEvent(listener, DataDef.DEFAULT_LISTENER_PRIORITY);
+        }
+
+        /// <summary>
+        /// Registers the listener ahead of all listeners with a lower priority and behind those
+        /// already registered with the same or a higher one. Negative values are allowed.
+        /// </summary>
+        public void RegisterEvent(IDataListener listener, int priority)
         {
             FSLogger.DebugC($"register - {listener?.ToString()}");
             // Nothing checks for duplicates, so a listener registered twice is called twice for
             // one event unless its first call returns true.
-            listListener.Add(listener);
+            ListenerEntry entry = new ListenerEntry(listener, priority);
+            int index = listListener.FindIndex(other => other.Priority < priority);
+            if (index < 0)
+            {
+                listListener.Add(entry);
+            }
+            else
+            {
+                listListener.Insert(index, entry);
+            }
         }
 
         public void UnregisterEvent(IDataListener listener)
         {
-            // Unregistering a listener that is not in the list does nothing; Remove drops one
-            // occurrence, so a listener registered twice stays in once.
-            if (listListener.Contains(listener))
+            // Unregistering a listener that is not in the list does nothing; only the first
+            // occurrence is dropped, so a listener registered twice stays in once, and the
+            // registration with the higher priority goes first.
+            int index = listListener.FindIndex(entry => object.Equals(entry.Listener, listener));
+            if (index >= 0)
             {
                 FSLogger.DebugC($"unregister - {listener.ToString()}");
-                listListener.Remove(listener);
+                listListener.RemoveAt(index);
             }
         }
 
@@ -194,9 +246,9 @@
                 // The list stays locked while every listener runs.
                 lock (listListener)
                 {
-                    foreach (IDataListener listener in listListener)
+                    foreach (ListenerEntry entry in listListener)
                     {
-                        ret = listener.OnDataEvent(e, args);
+                        ret = entry.Listener.OnDataEvent(e, args);
                         // The first true result ends the dispatch: with listeners A returning
                         // false and B returning true, C is never called and the result is true.
                         if (ret)
